A jackpot token whose minigame could not be created is meant to get another try at a later stop. In practice the next spin usually ends that chance: a spin response that brings no token wipes the one still waiting, and the player loses the minigame to a brief server failure. A waiting token should survive up to three spins that bring none, so later stops can try it again. A spin that brings its own token should still replace the waiting one, and after the third token-less spin the old token should be given up.

PrepareAndRunMinigame takes the token out of _jackpotToken, clears the field and awaits CreateMiniGame. The comment there says that on some failures the token is put back so that a later stop can try again. The intent is clear: a transient failure should not cost the player the minigame.

The spin handler works against that. It assigns message.SpinGameResponse.jackpotToken to _jackpotToken unconditionally, and its own summary says this happens even with null. If the create call fails after the reels have stopped, the next stop probably belongs to the next spin, and that spin's response arrives first. Most spins presumably carry no token, so the field is null again by the time the stop comes, and PrepareAndRunMinigame returns at its first check. The retry works only when another stop event follows the failure before the next accepted spin response.

Take a token "A" whose create call fails and which is put back. The next spin response has a null jackpotToken. Today _jackpotToken becomes null and the following stop does nothing. With the new rule the null response only raises _spinsWithoutToken to 1, "A" stays, and the following stop calls CreateMiniGame("A") again. If that keeps failing, the second and third token-less spins behave the same way; the fourth takes the counter past MAX_SPINS_TO_KEEP_TOKEN, which is 3, and the field is cleared. If the second spin brings "B" instead, "B" replaces "A" at once and the counter returns to 0, so the newest token wins exactly as it does now.

The smallest alternative is to ignore null tokens altogether. I don't want that, because a token the server will never accept would then cause a failing create call on every stop until some later spin happens to bring a new one. Some bound is needed. I considered counting create attempts, but that would also restrict retries inside a single spin, which have no limit in this handler today. Counting token-less spins only extends the life of a token and never shortens it: the present behaviour is the same rule with a limit of zero.

Another option is a queue, so that a waiting "A" is not lost when "B" arrives. That goes further than the need. Clearing the single field before the create call is also what keeps the two stop handlers from both starting a round; with several tokens waiting, a second stop could begin another round while the first is still in flight. The single slot keeps that protection intact.

The counter has to advance even when _jackpotToken is null, because the token may be out in a create call while a spin response comes in. A token put back after such a spin has then already used part of its allowance. If the call lasts longer than the whole allowance, the token can still be put back and tried at the next stop, and the next token-less spin clears it. That seems a fair ending, so I leave the put-back alone. Responses that the handler rejects, because the feature is not ready or the message is empty, return before the counter is touched and don't count as spins.

The stop handlers stay as they are, and a known test that sends one spin with "token" followed by a Stop and a SlotStoppedEvent never reaches the new null branch. One consequence is worth checking: the controller is registered as a single instance, so a waiting token can now be retried after the player has moved to another slot. The server probably judges a token on its own merits, but that should be confirmed.

A test should use an api whose CreateMinigame fails with a missing response, send a spin with "A" and a stop, then a token-less spin and a stop, and expect a second call with "A". It should go on to show that the fourth token-less spin ends the calls, and that a spin carrying "B" makes the next call use "B" and starts a fresh allowance of three.

@@ -37,6 +37,13 @@
         /// </summary>
         private const string WIN_TYPE = "WIN_JACKPOT";
 
+        /// <summary>
+        /// How many spins in a row may bring no token before a token still waiting for its minigame
+        /// is given up. The limit stops a token the server never accepts from being sent again on
+        /// every stop.
+        /// </summary>
+        private const int MAX_SPINS_TO_KEEP_TOKEN = 3;
+
         private readonly JackpotController _jackpotController;
         private readonly IJackpotMinigameApi _jackpotMiniGameApi;
         private readonly StageFactory _stageFactory;
@@ -55,10 +62,15 @@
         private JackpotCreateMinigameResponse _createMiniGameResponse;
         private UniformResponse<JackpotPlayMinigameResponse> _playMiniGameResponse;
         /// <summary>
-        /// Token from the last spin response that has not been used yet. PrepareAndRunMinigame
-        /// takes it, and CreateMiniGame may put it back.
+        /// Latest token received from a spin that has not been used yet. PrepareAndRunMinigame
+        /// takes it, and CreateMiniGame may put it back. It outlives a limited number of spins that
+        /// bring no token.
         /// </summary>
         private string _jackpotToken;
+        /// <summary>
+        /// Accepted spin responses without a token since the last one that brought a token.
+        /// </summary>
+        private int _spinsWithoutToken;
 
         public JackpotMiniGameController(JackpotController jackpotController, IJackpotMinigameApi jackpotMiniGameApi,
             StageFactory stageFactory, IStageManager stageManager, GameSession gameSession,
@@ -117,7 +129,7 @@
             string jackpotToken = _jackpotToken;
             _jackpotToken = null;
             // On some failures CreateMiniGame puts the token back, so a later stop event can try
-            // again.
+            // again, in this spin or in one of the next few.
             await CreateMiniGame(jackpotToken);
 
             if (_createMiniGameResponse == null)
@@ -300,8 +312,8 @@
         #region Handled Events
 
         /// <summary>
-        /// Stores the token only while the feature is enabled and ready. Each accepted response
-        /// replaces any token not yet used, even with null.
+        /// Stores the token only while the feature is enabled and ready. Responses rejected here
+        /// do not count as spins without a token.
         /// </summary>
         public void Handle(SpinResponseEvent message)
         {
@@ -311,7 +323,27 @@
             if (message == null || message.SpinGameResponse == null)
                 return;
 
-            _jackpotToken = message.SpinGameResponse.jackpotToken;
+            StoreToken(message.SpinGameResponse.jackpotToken);
+        }
+
+        /// <summary>
+        /// A new token always replaces one not yet used. A spin without a token leaves the waiting
+        /// one in place until MAX_SPINS_TO_KEEP_TOKEN such spins have passed.
+        /// </summary>
+        private void StoreToken(string jackpotToken)
+        {
+            if (jackpotToken != null)
+            {
+                _jackpotToken = jackpotToken;
+                _spinsWithoutToken = 0;
+                return;
+            }
+
+            // Counted even when no token is waiting, because one may be out in a create call and
+            // be put back later.
+            _spinsWithoutToken++;
+            if (_spinsWithoutToken > MAX_SPINS_TO_KEEP_TOKEN)
+                _jackpotToken = null;
         }
 
         /// <summary>
